The league detail event lists rooms in whatever order the reply happens to carry them, so the same league can show its rooms in a different order from one load to the next. Rooms should arrive ordered by level, lowest first, and in a fixed order within the same level.

When the code is zero, the command walks the "rooms" array in the reply. It builds one RoomItem per entry with Id, Name, Level and Des, adds each to the list in arrival order, and stores the list under "rooms". Nothing puts the rooms in order. Any view that shows them therefore depends on however the server serialises them. Rooms of different levels can end up interleaved, and a reload can reshuffle them.

The command is the one place where the reply becomes a RoomItem list, so ordering it there gives every consumer the same order. Sorting in each view would repeat the same rule in several places. I sort the finished list just before it is stored, after the loop, so the loop's per-field parsing stays as it is. List.Sort is not stable, so ordering by Level alone could swap rooms of equal level between loads. I break ties by Id so the result is fully determined. Level and Id are filled from int casts, so CompareTo on them is enough. An anonymous delegate keeps to the file's plain style.

The key name, the list type and all other event fields stay the same. Only the order of items inside "rooms" changes. An empty rooms array still yields an empty list. If any room entry fails to parse, the exception still reaches the catch before the sort runs, so behaviour in that case is unchanged. The header comment describes the stored RoomItem list, so it needs to mention the ordering. A test should feed rooms with mixed levels and equal levels out of order and check the resulting sequence.

For example, with rooms arriving as id 7 level 3, id 2 level 1, id 5 level 3, the current code stores them as 7, 2, 5. With the sort they are stored as 2, 5, 7. A reply that is already ordered, such as id 1 level 1 then id 4 level 2, gives 1, 4 both ways.

@@ -1,6 +1,7 @@
 /*
  * Turns a league detail reply into a GameEvent. When the code is zero, league fields and a
- * RoomItem list are stored under string keys, and the event is sent as ON_LOAD_LEAGUE_DETAIL_INFO.
+ * RoomItem list, ordered by level and then by id, are stored under string keys, and the event is
+ * sent as ON_LOAD_LEAGUE_DETAIL_INFO.
  * Code 1 sends one hint, and any other code sends MSG.NETWORK_ERROR as a hint. An exception is
  * only logged, so no notification follows it.
  */
@@ -67,6 +68,17 @@
 						roomItem.Des = data["des"].ToString();
 						rooms.Add(roomItem);
 					}
+					// Rooms are ordered by level, lowest first, and rooms of the same level by id, so
+					// the list does not depend on the order in which the server sends them.
+					rooms.Sort(delegate (RoomItem a, RoomItem b)
+					{
+						int byLevel = a.Level.CompareTo(b.Level);
+						if (byLevel != 0)
+						{
+							return byLevel;
+						}
+						return a.Id.CompareTo(b.Id);
+					});
 					gameEvent.putData<List<RoomItem>>("rooms", rooms);
 
 					SendNotification(AvalonConstants.ON_LOAD_LEAGUE_DETAIL_INFO, gameEvent);
